In a scriptlet component's public section, a method that gives no internalName is silently left out of the converted component, even when the script has a function of exactly that name. The same happens to a property with neither an internalName nor get and put elements. A property whose element holds only a comment is dropped even when it does give an internalName. Authors who write these short forms lose public members without any message. Such members should be published from the script symbol of the same name. An explicit internalName must still win, and members with no matching symbol should still be skipped.

The gap is in how ApplyMembers decides which script symbol stands behind a public element. For a method it reads the internalName attribute if there is one, and everything that follows sits under a test that internalName is not null. A method element that carries only a name therefore falls straight through. Nothing is looked up, nothing is declared and nothing is reported, so the omission only shows when something tries to use the member.

The property without children has the same shape. It copies internalName from the attribute when present, and looks up and declares only if that gave a value. The natural reading of a bare property element is that the script holds something of the same name, yet that reading is never tried. The comment above the branch even states the restriction, so it has to change with the code.

The accessors already behave better. A get element without internalName falls back to get_ plus the property name, and a put element falls back to put_ plus the name. So the code accepts the idea of a default implementing name in one half of the public section and ignores it in the other. I want the same rule everywhere: the attribute decides when it is there, otherwise a conventional name is used. For methods and accessor-free properties, that name is the public name itself.

There is a second way to lose a property. The short branch is chosen by HasChildNodes, and a comment is a child node. A property element holding just a comment goes to the accessor branch, where the loop finds neither get nor put, so getName and putName both stay null. The block that declares the member is then skipped, whatever internalName the property carries. It is the same short form with a remark inside, and it should not be treated differently.

Take a method element with name="Add" and no internalName, and a script with a function Add. Today internalName is null when the test is reached, so the lookup never runs and no member is declared. With the new lines the name resolves to "Add", the lookup is made with it, and if the function is found the member takes its Name, Kind, Entries and ResultType. That is exactly what writing internalName="Add" by hand already gives, which reassures me that the default introduces no new kind of result.

Now take a property named Total with internalName="m_total" and only a comment inside. Today both accessor names are null and the property vanishes. With the new lines the case where both are null goes to the simple declaration, which looks up "m_total" and gives Total that symbol's ResultType. Without the attribute it looks up "Total" instead. In both cases Kind is set to SymbolTable.KindNone, as the childless branch does now.

I put the naming rule in one small private method that takes the node and the default name. The alternative is to add an else to the method branch and another to the property branch, which would leave four copies of the same attribute test. Since the get and put code needs precisely this rule with a different default, I let those two call the method as well. Their results do not move: an attribute is returned as written, and otherwise the get_ or put_ name comes back.

The put side needs a little care because its present conditions mix two questions, whether the element is a put and whether it has the attribute. Once the attribute question lives elsewhere, a single test for "put" is enough. Child nodes that are neither get nor put, comments among them, must not reach the attribute lookup, because a comment node has no attribute collection. The element name is still tested first on both sides, so that holds.

Declaring a property without accessors also becomes a method of its own, since it is now reached from two places. I considered dropping the HasChildNodes test altogether, because an empty loop would end in the same case with both names null. That would mean shifting the whole accessor branch out by one level for no change in outcome, so I keep the early branch and let both routes call the same code. The inner check for a non-null target, which repeats the one around it, disappears along the way.

A missing implementation stays a quiet skip for these forms. If the lookup under the default name returns null, no member is declared, as happens today when an explicit internalName matches nothing. Reporting an error instead would be defensible, but it would start complaining about components that convert silently now, and that is a separate decision. The fallback to a default type for absent accessors is not something I extend to simple properties either.

An internalName that is present but empty is still taken literally. The current test only asks whether the attribute exists, and the new method asks the same thing, so an empty value does not turn into the default. That keeps the distinction clear between saying nothing and saying something odd. A property whose children are all unrecognised elements, such as a misspelt accessor, now counts as having no accessors, so it is published if a symbol of its name or internalName exists.

One thing I still have to check is how FindInTree treats names deep inside the tree. It starts at the root scope's first child, and it probably descends into function scopes, so a bare property might match a local variable of the same name and take its type. An explicit internalName goes through the same call and carries the same risk today, but the default makes such matches more likely. I would rather confirm that behaviour than add a filter here based on a guess.

Callers need nothing new. The loader constructs a component from a node and a path, calls ParseScriptlet on each one and reads Caption, and none of those signatures change. What it will notice is the result: components using the short forms now publish members that were missing before. Those members are declared at the end of the scans, where ApplyMembers already runs, so the symbols they depend on should be as complete as they are for explicit names.

Tests should pin down a method Add with no internalName and a matching function, and the same method with no function, which must declare nothing. A bare property should take the type of the symbol bearing its name, and one holding only a comment should be declared both with and without internalName. Another case should give a method an internalName that differs from its name while functions exist under both, to prove the attribute wins. Finally, get and put elements without attributes should still resolve to get_Count and put_Count for a property named Count.

@@ -5,7 +5,8 @@
  * name, the public member list, type-library references, script objects and VBScript code, and
  * runs three scanning passes. ApplyMembers finally publishes the script's root scope as a global
  * object and declares each public property and method there, typed from the script function that
- * implements it.
+ * implements it. A method, or a property without accessors, that gives no internalName is matched to
+ * the script symbol of its own name.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,36 @@
 	}
 
 	/// <summary>
+	/// The internalName attribute of a public member or accessor wins whenever it is present;
+	/// otherwise the script is expected to use defaultName.
+	/// </summary>
+	private static string GetImplementingName(XmlNode node, string defaultName)
+	{
+		if (node.Attributes["internalName"] != null)
+		{
+			return node.Attributes["internalName"].Value;
+		}
+		return defaultName;
+	}
+
+	/// <summary>
+	/// Declares a property that has neither a get nor a put element, typed from the script symbol
+	/// that implements it. Nothing is declared when the script has no such symbol. The caller has
+	/// already pushed the root scope.
+	/// </summary>
+	private void DeclareSimpleProperty(SymbolTable symbols, XmlNode propertyNode, string memberName)
+	{
+		string implementingName = GetImplementingName(propertyNode, memberName);
+		SymbolNode target = symbols.FindInTree(symbols.RootScope.FirstChild, implementingName);
+		if (target != null)
+		{
+			SymbolNode member = symbols.Declare(memberName);
+			member.ResultType = target.ResultType;
+			member.Kind = SymbolTable.KindNone;
+		}
+	}
+
+	/// <summary>
 	/// Each public element is handled with the root scope pushed, and implementing functions are
 	/// looked up from the root's first child downwards. A member whose implementation is not found
 	/// is skipped, except for property accessors, which fall back to a clone of DefaultMapping.
@@ -355,27 +386,11 @@
 				if (nodeName.Equals("property"))
 				{
 					memberName = xmlNode.Attributes["name"].Value;
-					// A property with no child elements is declared only when an internalName
-					// attribute names an existing function, and takes that function's result type.
+					// A property with no child nodes takes the result type of the symbol named by
+					// its internalName attribute or, without one, by the property's own name.
 					if (!xmlNode.HasChildNodes)
 					{
-						if (xmlNode.Attributes["internalName"] != null)
-						{
-							internalName = xmlNode.Attributes["internalName"].Value;
-						}
-						if (internalName != null)
-						{
-							target = symbols.FindInTree(symbols.RootScope.FirstChild, internalName);
-							if (target != null)
-							{
-								member = symbols.Declare(memberName);
-								if (target != null)
-								{
-									member.ResultType = target.ResultType;
-								}
-								member.Kind = SymbolTable.KindNone;
-							}
-						}
+						this.DeclareSimpleProperty(symbols, xmlNode, memberName);
 					}
 					else
 					{
@@ -389,28 +404,23 @@
 							accessorName = accessorNode.Name.ToLower();
 							if (accessorName.Equals("get"))
 							{
-								if (accessorNode.Attributes["internalName"] != null)
-								{
-									getName = accessorNode.Attributes["internalName"].Value;
-								}
-								else
-								{
-									getName = "get_" + memberName;
-								}
+								getName = GetImplementingName(accessorNode, "get_" + memberName);
 							}
 							else
 							{
-								if (accessorName.Equals("put") && accessorNode.Attributes["internalName"] != null)
-								{
-									putName = accessorNode.Attributes["internalName"].Value;
-								}
-								else if (accessorName.Equals("put"))
-								{
-									putName = "put_" + memberName;
+								if (accessorName.Equals("put"))
+								{
+									putName = GetImplementingName(accessorNode, "put_" + memberName);
 								}
 							}
 						}
-						if (getName != null || putName != null)
+						// Child nodes without any accessor, such as a lone comment, leave the
+						// property as simple as one with no children.
+						if (getName == null && putName == null)
+						{
+							this.DeclareSimpleProperty(symbols, xmlNode, memberName);
+						}
+						else
 						{
 							SymbolNode accessor = null;
 							if (getName != null)
@@ -475,24 +485,18 @@
 					if (nodeName.Equals("method"))
 					{
 						memberName = xmlNode.Attributes["name"].Value;
-						if (xmlNode.Attributes["internalName"] != null)
+						internalName = GetImplementingName(xmlNode, memberName);
+						// A method is declared only when the function named by its internalName
+						// attribute, or else by its own name, exists; the member then takes that
+						// function's name, kind, entries and result type.
+						target = symbols.FindInTree(symbols.RootScope.FirstChild, internalName);
+						if (target != null)
 						{
-							internalName = xmlNode.Attributes["internalName"].Value;
-						}
-						// A method is declared only when an internalName attribute names an
-						// existing function; the member then takes that function's name, kind,
-						// entries and result type.
-						if (internalName != null)
-						{
-							target = symbols.FindInTree(symbols.RootScope.FirstChild, internalName);
-							if (target != null)
-							{
-								member = symbols.Declare(memberName);
-								member.Name = target.Name;
-								member.Kind = target.Kind;
-								member.Entries = target.Entries;
-								member.ResultType = target.ResultType;
-							}
+							member = symbols.Declare(memberName);
+							member.Name = target.Name;
+							member.Kind = target.Kind;
+							member.Entries = target.Entries;
+							member.ResultType = target.ResultType;
 						}
 					}
 				}
